When a second battle entry begins while an earlier wake-up is still playing, both run to the end. The older one can put the role back at its old position, open the game UI, and bring light and weapon back in the middle of the newer wake-up, and each advances its sequence. Only the newest entry should finish: an entry that has been overtaken should stop affecting the role, camera and UI, and should no longer advance its sequence. A single entry must play exactly as it does now.

The wake-up is spread over several seconds: the coroutine hides light and weapon, calls Reset(true, pos, dir), waits two seconds, plays the animation, and from its completion starts a one-second field-of-view tween. Only when that tween completes does the closing work happen, beginning with Reset(false, pos, dir) and ending with the sequence advancing. None of these stages asks whether another entry has begun meanwhile. Each run holds its own pos, dir and runTime, yet all of them act on the same Player.player.role, so two overlapping runs interfere.

Take a first entry at position (0,0,0) and suppose its animation lasts three seconds. The wait ends at second 2, the animation at second 5, and the tween runs until second 6. A second entry at (10,0,0) begins at second 5.5 and puts the role there. Under the present lines the first tween still completes at second 6, moves the role back to (0,0,0), opens the game UI and switches the light on, while the second entry is only half a second into its wait. With the change, the second entry kills that tween at second 5.5, so its completion never fires and the role is left at (10,0,0) for its own wake-up.

The overlap can also come earlier. If the second entry starts at second 1, the first run wakes from its wait at second 2 and plays its animation, although the second run is due to wait until second 3. With a number per run, the first is 1 and the second is 2 when the counter starts from zero. At second 2 the first run compares 1 with 2 and leaves before touching the animation. At second 3 the second run compares 2 with 2 and carries on as today.

The third window is the animation itself. I do not want to rely on whether a new Play or a Reset drops the older completion callback, because that is decided in the animation controller. Comparing the run number at the top of that callback is correct either way: if the callback still arrives, it returns before starting a tween. Once the tween exists no further comparison is needed, since a newer entry kills it, and a DOTween Kill without the complete argument does not call OnComplete.

I considered keeping the Coroutine handle and stopping it on GamePlay.Instance. That covers only the two-second wait, because the later stages live in callbacks that outlast the coroutine, so a check would still be needed there. Calling DOKill on the camera would be shorter than remembering the tween, but it would also end any unrelated tween aimed at that camera. I therefore keep just the one tween this entry starts, clear the reference when it completes, and test IsActive before killing, in case something else has ended it already.

The counter and the tween reference are static. The role is shared through Player.player, and the code that starts a battle probably may create a fresh EnterGame each time, in which case instance fields would miss the overlap. A counter that only goes up also needs no resetting between battles. The visible consequence for callers is that an overtaken run no longer advances the sequence it was given. If the same runTime is passed twice in an overlap, it moves on once instead of twice. If anything deliberately waits on an older, different sequence, that still has to be checked, but advancing a battle start that has been replaced looks wrong to me.

Tests should begin a second entry in each of the three windows: during the wait, during the animation and during the tween. Each should assert that the role ends at the second position, that the game UI opens once, and that only the second sequence advances. A lone entry needs a case too, confirming that the two-second wait, the animation choice by event ID and the one-second tween to cameraFov are unchanged. Two entries that follow one another without overlapping should both finish, because the first has cleared its tween by then and the second simply takes the next number.

@@ -4,6 +4,8 @@
  * and runs a wake animation. When the animation ends, the camera's field of view tweens to
  * cameraFov over one second. After that the role is reset again, the game UI opens, light and
  * weapon return, and the sequence advances.
+ * If another entry begins before this one has finished, the newer one takes over: the older one
+ * stops where it is, leaves role, camera and UI alone and does not advance its sequence.
  */
 using FrameWork;
 using FrameWork.Battle;
@@ -16,6 +18,12 @@
 {
     public class EnterGame : IEnterBattle
     {
+        // Number of the newest entry. Static because every entry acts on the same player role.
+        private static int currentEntry;
+
+        // Field of view tween of the running entry, null while there is none.
+        private static Tween fovTween;
+
         public override void BeginEnter(RunTimeSequence runTime, Vector3 pos, Vector3 dir)
         {
             // The coroutine runs on GamePlay.Instance, so it depends on that object staying
@@ -25,6 +33,15 @@
 
         IEnumerator OnEnterBattle(RunTimeSequence runTime, Vector3 pos, Vector3 dir)
         {
+            // Taking a new number makes every older entry stop at its next step.
+            int entry = ++currentEntry;
+            // An older entry may already be in its last step; killing the tween skips its OnComplete.
+            if (fovTween != null && fovTween.IsActive())
+            {
+                fovTween.Kill();
+            }
+            fovTween = null;
+
             Player.player.role.lightPoint.gameObject.SetActive(false);
             Player.player.role.weaponPoint.gameObject.SetActive(false);
             Player.player.role.Reset(true, pos, dir);
@@ -40,10 +57,23 @@
             if (Singleton<BattleController>.Instance.ctrlProcedure.eventCtrl.currEvent.ID == 0)
                 animType = RoleAnimType.ResurrectionAgain;
             yield return new WaitForSeconds(2);
+            // A newer entry began during the wait.
+            if (entry != currentEntry)
+            {
+                yield break;
+            }
+
             Player.player.role.animCtrl.Play(animType).OnComplete(() =>
             {
-                Player.player.role.roleCamera.DOFieldOfView(Player.player.role.cameraFov, 1).OnComplete(() =>
+                // A newer entry began during the animation.
+                if (entry != currentEntry)
                 {
+                    return;
+                }
+
+                fovTween = Player.player.role.roleCamera.DOFieldOfView(Player.player.role.cameraFov, 1).OnComplete(() =>
+                {
+                    fovTween = null;
                     Player.player.role.Reset(false, pos, dir);
                     Singleton<UIController>.Instance.Get(WinName.GameUI).Open();
                     Player.player.role.lightPoint.gameObject.SetActive(true);
